When a breakdown or subject has a name made up only of spaces or line breaks, the text its worksheet is named after ends up empty, so nobody can tell from the tab which item the sheet belongs to. Such sheets should carry the breakdown number or the subject code instead. Sheets for items with a usable name must keep the text they have today.

Both map builders clean a name the same way. They pass it through UpdateExcelSheetName, then remove half-width spaces, full-width spaces and Environment.NewLine, and store whatever remains under the item's key. Neither looks at whether anything is left. A name consisting only of those characters therefore goes into sheetNameHash as an empty string, even though the key beside it, UCHIWAKE_NO or KAMOKU_CD, identifies the item perfectly well. The cause is simply that the key is never considered as a source of text.

Take a breakdown with UCHIWAKE_NO 12 whose UCHIWAKE_NM is a single full-width space. Assuming UpdateExcelSheetName passes that through, which still has to be checked, the present lines store an empty string under 12; the new ones store "12". A breakdown named "外構 工事" gives "外構工事" either way, since the first candidate already leaves text and the number is never tried. On the subject side, a blank KAMOKU_NM with KAMOKU_CD "0150" moves from an empty string to "0150".

I put the cleaning into one private helper, create_SheetNameMoto, which takes the name and the code and returns the first of them that is not empty after cleaning. Adding a check after the replacements in each loop would also work, but those four cleaning statements already stand twice, and a second rule copied alongside them could drift apart. Sending the code through the same cleaning matters as well: a subject code is free text as far as these loops know, so it should get the same UpdateExcelSheetName treatment as a name before it becomes part of a tab. I test the length after cleaning rather than the raw name, because a raw name of spaces is not empty and would slip past.

A few edges remain. A fallback of "12" can coincide with another breakdown that is really named "12". The existing comment says uniqueness and length are handled by CreateExcelSheetName, and the fallback enters the map before that point, so it should get the same handling as any name. If both name and code clean to nothing, the result is still empty, as now. A missing UCHIWAKE_NO still fails on .Value, and a repeated key still fails in Add. The comment describing the map's values has to mention the fallback, since they are no longer always cleaned names.

Callers keep the same signatures: the output code assigns create_hashTable and create_hashTableKamokubetsu to its two tables as before. Other code probably takes sheet names from those tables, but any place that rebuilds one directly from UCHIWAKE_NM would need checking. Tests should pin a name of only full-width spaces, one of only a line break, an ordinary name with inner spaces that stays unaffected by the number, and a blank subject name falling back to its code.

@@ -358,26 +358,46 @@
         }
         #endregion
         /// <summary>
+        /// シート名の元になる文字列を作成します。
+        /// </summary>
+        /// <param name="meisho">名称</param>
+        /// <param name="code">名称が空になる場合に使用する番号・コード</param>
+        /// <returns>空白と改行を除いた文字列</returns>
+        private string create_SheetNameMoto(string meisho, string code)
+        {
+            string sheetNameMoto = string.Empty;
+            // The code is tried only when nothing is left of the name after cleaning.
+            foreach (string moji in new string[] { meisho, code })
+            {
+                // UpdateExcelSheetName is applied first; then half-width spaces, full-width spaces
+                // and Environment.NewLine sequences are removed.
+                sheetNameMoto = BRATEFEN.Utility.ExcelUtility.UpdateExcelSheetName(moji);
+                sheetNameMoto = sheetNameMoto.Replace(" ", "");
+                sheetNameMoto = sheetNameMoto.Replace("　", "");
+                sheetNameMoto = sheetNameMoto.Replace(Environment.NewLine, "");
+
+                if (sheetNameMoto.Length > 0)
+                {
+                    break;
+                }
+            }
+            return sheetNameMoto;
+        }
+
+        /// <summary>
         /// シート名作成
         /// </summary>
         /// <returns>ハッシュテーブル</returns>
         private Dictionary<long, string> create_hashTable()
         {
-            // Keys are UCHIWAKE_NO values and values are the cleaned names, before the uniqueness
-            // and length handling done by CreateExcelSheetName.
+            // Keys are UCHIWAKE_NO values and values are the cleaned names, or the number itself
+            // for a blank name, before the uniqueness and length handling done by
+            // CreateExcelSheetName.
             Dictionary<long, string> sheetNameHash = new Dictionary<long, string>();
             int? uchiwakeBikoMaxLength = null;
             foreach (var tree in this.shitaMitumoriFileSearchInf.uchiwakeTree)
             {
-
-                var splitedCode = string.Empty;
-
-                // UpdateExcelSheetName is applied first; then half-width spaces, full-width spaces
-                // and Environment.NewLine sequences are removed.
-                splitedCode = BRATEFEN.Utility.ExcelUtility.UpdateExcelSheetName(tree.UCHIWAKE_NM);
-                splitedCode = splitedCode.Replace(" ", "");
-                splitedCode = splitedCode.Replace("　", "");
-                splitedCode = splitedCode.Replace(Environment.NewLine, "");
+                var splitedCode = create_SheetNameMoto(tree.UCHIWAKE_NM, tree.UCHIWAKE_NO.Value.ToString());
 
                 // Dictionary.Add throws ArgumentException on a repeated UCHIWAKE_NO, and .Value
                 // throws InvalidOperationException if a tree entry has no number.
@@ -403,12 +423,7 @@
             int? uchiwakeBikoMaxLength = null;
             foreach (var tree in this.shitaMitumoriFileSearchInf.KamokubetsuTree)
             {
-                var splitedCode = string.Empty;
-
-                splitedCode = BRATEFEN.Utility.ExcelUtility.UpdateExcelSheetName(tree.KAMOKU_NM);
-                splitedCode = splitedCode.Replace(" ", "");
-                splitedCode = splitedCode.Replace("　", "");
-                splitedCode = splitedCode.Replace(Environment.NewLine, "");
+                var splitedCode = create_SheetNameMoto(tree.KAMOKU_NM, tree.KAMOKU_CD);
 
                 sheetNameHash.Add(tree.KAMOKU_CD, splitedCode);
             }
